The upload page answers three questions about the list: is any task selected, is a selected task bound for ServiceID 0, and is a selected task bound for ServiceID 1. Each has its own copy of the same loop, and the copies differ only in one condition. Any future fix to how the list is scanned has to be made three times, and the copies could easily drift apart. The scan should live in one place, with each question expressed only as its own condition. The page must behave exactly as it does now: same results, same messages, same navigation.

Today `HaveSelected`, `HaveSkyDrive` and `HaveDropBox` are three copies of one loop. Each sets a `res` flag to false, guards with `lbUploads.Items.Count > 0`, and walks the items by index. Each reads every entry with `as UploadItem`, sets `res` to true on the first match, breaks out and returns the flag. The only difference is the test. The first checks `selected`. The second checks `selected` together with `ServiceID == 0`. The third checks `selected` together with `ServiceID == 1`. The `HaveSkyDrive` and `HaveDropBox` doc comments already call themselves "the same scan", which admits the duplication without removing it.

I want one private helper that performs the scan and takes the extra condition as a `Func<UploadItem, bool>`. It returns true at the first item that is selected and passes that condition. The three methods then shrink to a single return. `HaveSelected` passes a condition that always holds. The other two pass the `ServiceID` comparison. `Func` comes from `System`, which the page already imports, so no new using is needed. Lambdas are ordinary C# here.

I keep the three method names and their doc comments. `Start_Click` calls `HaveSelected` and `HaveSkyDrive`, and `RemoveAll_Click` calls `HaveSelected`, and those call sites read well as they are. The names are private, so nothing outside the page depends on them, but renaming would only add churn.

I considered a helper that takes a nullable service id, where null means any service. That would fit these three callers, but it ties the scan to one field. The page likely has other per-item questions to come, and a predicate covers them without another special case. A predicate also leaves `selected` as the one shared check. Every current caller requires it, so baking it into the helper keeps each lambda down to the part that actually varies.

Behaviour has to match exactly. The old loops evaluate `selected` first and, thanks to `&&`, look at `ServiceID` only when the item is selected. The helper keeps that order by testing `item.selected && filter(item)`. If an entry is not an `UploadItem`, the `as` cast gives null and the old code throws a NullReferenceException on `.selected`. The helper dereferences the cast result the same way, so that case is unchanged too. I am not adding a null guard, because that would be a behaviour change this cleanup does not call for.

The `Count > 0` guard is redundant, since the loop bound `i < lbUploads.Items.Count` already runs zero times on an empty list. With no items, the old code returns its initial false and the new code falls through to `return false`. Dropping the guard and the mutable flag in favour of an early `return true` changes nothing observable.

Two concrete cases. First, a list of two tasks: A is selected with `ServiceID` 1, and B is unselected with `ServiceID` 0. In the old code, `HaveSkyDrive` rejects A on `ServiceID` and rejects B on `selected`, so it returns false. `HaveDropBox` matches A and returns true. `HaveSelected` matches A and returns true. The new helper gives the same three answers, because A fails only the `ServiceID == 0` filter and B fails `selected` before any filter runs. Second, the same list after select-all marks both items selected. `HaveSkyDrive` now reaches B and returns true in both versions. That is what makes `Start_Click` navigate to Settings when the uploader has no session.

No other part of the page needs to change. `Start_Click`, `RemoveAll_Click` and `onSelectAll_Click` keep their logic and messages. A test should pin down the three predicates against the cases above, plus an empty list, which must give false for all three. It should also cover a list where only an unselected item has `ServiceID` 0, so that the short-circuit on `selected` is exercised.

@@ -110,19 +110,24 @@
         /// </summary>
         private bool HaveSelected()
         {
-            bool res = false;
-            if (lbUploads.Items.Count > 0)
+            return AnySelected(item => true);
+        }
+
+        /// <summary>
+        /// Shared scan: true at the first item that is selected and also passes the filter.
+        /// The filter is only asked about selected items.
+        /// </summary>
+        private bool AnySelected(Func<UploadItem, bool> filter)
+        {
+            for (int i = 0; i < lbUploads.Items.Count; i++)
             {
-                for (int i = 0; i < lbUploads.Items.Count; i++)
+                var item = lbUploads.Items[i] as UploadItem;
+                if (item.selected && filter(item))
                 {
-                    if ((lbUploads.Items[i] as UploadItem).selected)
-                    {
-                        res = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return res;
+            return false;
         }
 
         /// <summary>
@@ -131,19 +136,7 @@
         /// </summary>
         private bool HaveSkyDrive()
         {
-            bool res = false;
-            if (lbUploads.Items.Count > 0)
-            {
-                for (int i = 0; i < lbUploads.Items.Count; i++)
-                {
-                    if ((lbUploads.Items[i] as UploadItem).selected && (lbUploads.Items[i] as UploadItem).ServiceID == 0)
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
+            return AnySelected(item => item.ServiceID == 0);
         }
 
         /// <summary>
@@ -151,19 +144,7 @@
         /// </summary>
         private bool HaveDropBox()
         {
-            bool res = false;
-            if (lbUploads.Items.Count > 0)
-            {
-                for (int i = 0; i < lbUploads.Items.Count; i++)
-                {
-                    if ((lbUploads.Items[i] as UploadItem).selected && (lbUploads.Items[i] as UploadItem).ServiceID == 1)
-                    {
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
+            return AnySelected(item => item.ServiceID == 1);
         }
 
         private void Start_Click(object sender, EventArgs e)
